The three delayed animation queues each have a fixed number of slots. When every slot is taken, obj_ani_end_set2, the delayed obj_ani_end_set and btl_obj_animation_req2 drop the new request without any sign. A scheduled stop then never happens, so a clip can keep looping. A scheduled clip also never starts. Busy battle turns that queue many motions at once are where this bites. A full queue should still honour every request, and the timing of pending requests should shift as little as possible. The behaviour when a slot is free must stay exactly as it is.

Each of the three queues works the same way. A setter scans its KEY_DIR_8 slots for the first one whose object field (the motion field in chr_ani_end_req) is -1, writes the request there and breaks. If the loop finishes without a match, the setter returns and nothing is recorded. The matching chk method runs once per tick. It carries out a slot whose wait is 0 and otherwise decrements the wait. So a stored request with wait n fires on the (n+1)th chk call after it is stored. A request that found no free slot is simply gone.

In a battle the consequences are concrete. obj_ani_end_set2 and the delayed obj_ani_end_set schedule Animation.Stop calls. If one is dropped, a looping or ClampForever clip never stops. btl_obj_animation_req2 schedules Play, PlayQueued, Blend, Rewind or CrossFade. If one of those is dropped, a motion never starts and the attachment objects that btl_animation_obj_chg would switch are never changed. The delayed obj_ani_end_set also clears cobj_ani_type for the object when the stopped motion matches it, and it does this only inside the branch that found a slot. A dropped stop therefore also leaves cobj_ani_type set.

I do not want to grow the queues. The slot count comes from KEY_DIR_8, and the arrays live on GameLib, which is probably sized elsewhere and shared with other code. I can only decide what happens when the fixed capacity is exhausted. One option is to carry out the new request immediately. For a stop with wait 30 that cuts a clip 30 ticks early, and for a play it starts a motion well before the scene expects it. Another option is to evict the oldest entry, but the queues store no age, only a remaining wait. The option I take is to carry out, right now, the pending request with the smallest remaining wait, and then put the new request into that freed slot. That victim would have fired within that many ticks anyway, so it moves earlier by the least possible amount. The new request keeps its exact timing.

To do this without copying the firing code three more times, I am pulling the "carry out slot cnt and free it" step of each chk loop into its own small method per queue: obj_ani_end_req_fire, chr_ani_end_req_fire and btl_obj_ani_req_fire. Each chk method then calls its helper when the wait reaches 0. Each setter calls the same helper when it has to evict. Both paths then run identical code. The stop queue still checks GSYS.cobj_data_obj for null before Stop. The chr queue still goes through the immediate three-argument obj_ani_end_set. The play queue still calls btl_obj_animation_req with the stored name, fade time and mode. Each helper resets its fields to exactly the values the chk loops reset them to today.

Each setter now has two phases. The first scan looks for a free slot, as it does today, and remembers its index in slot. If slot is still -1, a second scan picks the slot with the smallest wait. It uses a strict less-than comparison, so on a tie the lowest index wins. That matches the order in which the chk loops walk the slots, so among equally due requests the one that would have fired first in that tick is the one chosen. The helper fires that slot, and then the new request is written into slot. The write happens after the search rather than inside the loop. This changes nothing when a free slot exists: the same first free index is used, the same values are stored, and in the chr queue the same sbyte casts apply.

The cobj_ani_type clearing in the delayed obj_ani_end_set moves out of the loop and runs once the request has been stored. With a free slot this is the same as today. With a full queue the clearing now also happens, which fits, because the stop is now guaranteed to run. A caller can notice this, and it is intended: a full queue no longer leaves a stale cobj_ani_type that chr_ani_chg_chk would keep replaying.

Re-entrancy needs a check. Firing a victim in the play queue calls btl_obj_animation_req, which plays directly and never calls btl_obj_animation_req2. Firing a victim in the chr queue calls the immediate obj_ani_end_set overload, not the delayed one. The plain stop queue calls Animation.Stop. No eviction can therefore recurse into a setter and disturb the scan that is in progress.

Here is an example with the stop queue full. Suppose the smallest remaining wait is 2, held by a stop of some clip on object 9, and a new obj_ani_end_set2 request arrives with wait 30. Today the new request disappears, and whatever it was meant to stop keeps playing. After the change, the clip on object 9 stops immediately, two ticks early, and the freed slot takes the new request with wait 30. The new request fires on the 31st obj_ani_end_set_chk call, exactly as it would if it had found a free slot.

A second example uses the play queue with a free slot. A call like the one that passes wait 10 through btl_animation_req2 finds the first free index. It stores obj_idx, mode, wait 10, fade_time and ani_name there and fires on the 11th btl_obj_animation_chk call. That is the same before and after, because the eviction branch is never entered. btl_animation_req2 still updates cobj_ani_type from the clip's wrapMode independently of the queue, and I am not touching that.

The chr queue stores its wait as sbyte, and I compare the stored values as they are, so the eviction choice uses the same numbers the countdown uses. I am not changing the casts or the wrapping behaviour of that field, because that would be a separate question about how large a wait callers may pass.

If KEY_DIR_8 were 0, the eviction scan would leave slot at -1. Every queue here is an eight-slot table by design, so I am not adding a guard for a configuration that the arrays cannot have.

The header comment describes the queues as filled by the *_set and *_req2 methods and drained by the *_chk methods. It needs one more sentence saying what happens when a queue is full, so that whoever reads it does not assume requests can be lost. No other comment in these regions becomes false. btl_obj_animation_req_clear keeps its own clearing code, because it clears without firing and must stay that way.

A test should fill every slot of each queue with distinct waits, add one more request, and then check three things. The entry with the lowest wait has been carried out at once: its Stop or Play reached the Animation, or for the chr queue the immediate stop ran. Its slot now holds the new request with the new wait. Every other slot is untouched. A tie case with two equal minimum waits should show that the lower index is evicted. A case with a free slot should show that the stored index and values match today's behaviour and that nothing else fires. For the delayed obj_ani_end_set with a full queue, the test should also confirm that cobj_ani_type is cleared when the motion matches.

@@ -7,7 +7,9 @@
  * (obj_ani_end_req_dat, chr_ani_end_req, btl_obj_ani_req) each hold KEY_DIR_8 slots, and a slot
  * whose object field is -1 is free. The *_set and *_req2 methods fill these slots, and the
  * matching *_chk methods must be called once per tick to count down each wait and carry out the
- * request. btl_animation_gobj_set must fill GSYS.btl_ani_gobj before btl_animation_obj_chg can
+ * request. When every slot of a queue is taken, the pending request with the smallest remaining
+ * wait is carried out at once and its slot takes the new request, so no request is dropped.
+ * btl_animation_gobj_set must fill GSYS.btl_ani_gobj before btl_animation_obj_chg can
  * show or hide anything.
  */
 using UnityEngine;
@@ -78,17 +80,43 @@
     private void obj_ani_end_set2(GameLib app, int obj_idx, string ani_name, int wait)
     {
         int cnt;
+        int slot = -1;
 
         for (cnt = 0; cnt < KEY_DIR_8; cnt++)
         {
             if (app.obj_ani_end_req_dat[cnt, 0] == -1)
             {
-                app.obj_ani_end_req_dat[cnt, 0] = obj_idx;
-                app.obj_ani_end_req_dat[cnt, 1] = wait;
-                app.obj_ani_end_req_name[cnt] = ani_name;
+                slot = cnt;
                 break;
             }
         }
+        if (slot == -1)
+        {
+            // No free slot: carry out the request closest to firing now and reuse its slot.
+            for (cnt = 0; cnt < KEY_DIR_8; cnt++)
+            {
+                if (slot == -1 || app.obj_ani_end_req_dat[cnt, 1] < app.obj_ani_end_req_dat[slot, 1])
+                {
+                    slot = cnt;
+                }
+            }
+            obj_ani_end_req_fire(app, slot);
+        }
+        app.obj_ani_end_req_dat[slot, 0] = obj_idx;
+        app.obj_ani_end_req_dat[slot, 1] = wait;
+        app.obj_ani_end_req_name[slot] = ani_name;
+    }
+
+    //  --------------------------------------
+    private void obj_ani_end_req_fire(GameLib app, int cnt)
+    {
+        if (GSYS.cobj_data_obj[app.obj_ani_end_req_dat[cnt, 0]] != null)
+        {
+            GSYS.cobj_data_obj[app.obj_ani_end_req_dat[cnt, 0]].GetComponent<Animation>().Stop(app.obj_ani_end_req_name[cnt]);
+        }
+        app.obj_ani_end_req_dat[cnt, 0] = -1;
+        app.obj_ani_end_req_dat[cnt, 1] = 0;
+        app.obj_ani_end_req_name[cnt] = string.Empty;
     }
 
 
@@ -103,13 +131,7 @@
             {
                 if (app.obj_ani_end_req_dat[cnt, 1] == 0)
                 {
-                    if (GSYS.cobj_data_obj[app.obj_ani_end_req_dat[cnt, 0]] != null)
-                    {
-                        GSYS.cobj_data_obj[app.obj_ani_end_req_dat[cnt, 0]].GetComponent<Animation>().Stop(app.obj_ani_end_req_name[cnt]);
-                    }
-                    app.obj_ani_end_req_dat[cnt, 0] = -1;
-                    app.obj_ani_end_req_dat[cnt, 1] = 0;
-                    app.obj_ani_end_req_name[cnt] = string.Empty;
+                    obj_ani_end_req_fire(app, cnt);
                 }
                 else
                 {
@@ -205,10 +227,7 @@
                 }
                 else 
                 {
-                    obj_ani_end_set(app, app.chr_ani_end_req[cnt, 1], anime_name_tbl[app.chr_ani_end_req[cnt, 0]]);
-
-                    app.chr_ani_end_req[cnt, 0] = -1;
-                    app.chr_ani_end_req[cnt, 1] = app.chr_ani_end_req[cnt, 2] = 0;
+                    chr_ani_end_req_fire(app, cnt);
                 }
             }
         }
@@ -217,23 +236,46 @@
     private void obj_ani_end_set(GameLib app, int no, int obj_idx, int wait)
     {   
         int cnt;
+        int slot = -1;
 
         for (cnt = 0; cnt < KEY_DIR_8; cnt++)
         {
             if (app.chr_ani_end_req[cnt, 0] == -1)
             {
-                app.chr_ani_end_req[cnt, 0] = (sbyte)no;
-                app.chr_ani_end_req[cnt, 1] = (sbyte)obj_idx;
-                app.chr_ani_end_req[cnt, 2] = (sbyte)wait;
-
-                //  モーションタイプが一致する場合は削除する
-                if (cobj_ani_type[obj_idx] == no)
-                {
-                    cobj_ani_type[obj_idx] = 0;
-                }
+                slot = cnt;
                 break;
             }
         }
+        if (slot == -1)
+        {
+            // No free slot: carry out the request closest to firing now and reuse its slot.
+            for (cnt = 0; cnt < KEY_DIR_8; cnt++)
+            {
+                if (slot == -1 || app.chr_ani_end_req[cnt, 2] < app.chr_ani_end_req[slot, 2])
+                {
+                    slot = cnt;
+                }
+            }
+            chr_ani_end_req_fire(app, slot);
+        }
+        app.chr_ani_end_req[slot, 0] = (sbyte)no;
+        app.chr_ani_end_req[slot, 1] = (sbyte)obj_idx;
+        app.chr_ani_end_req[slot, 2] = (sbyte)wait;
+
+        //  モーションタイプが一致する場合は削除する
+        if (cobj_ani_type[obj_idx] == no)
+        {
+            cobj_ani_type[obj_idx] = 0;
+        }
+    }
+
+    //  --------------------------------------
+    private void chr_ani_end_req_fire(GameLib app, int cnt)
+    {
+        obj_ani_end_set(app, app.chr_ani_end_req[cnt, 1], anime_name_tbl[app.chr_ani_end_req[cnt, 0]]);
+
+        app.chr_ani_end_req[cnt, 0] = -1;
+        app.chr_ani_end_req[cnt, 1] = app.chr_ani_end_req[cnt, 2] = 0;
     }
 
 	//  --------------------------------------
@@ -277,19 +319,45 @@
 	private void btl_obj_animation_req2( GameLib app, int obj_idx, string ani_name, float fade_time, int mode, int wait )
 	{
 		int cnt;
+		int slot = -1;
 
 		for( cnt = 0; cnt < KEY_DIR_8; cnt ++ )
 		{
 			if( app.btl_obj_ani_req[cnt].obj_idx == -1 )
 			{
-				app.btl_obj_ani_req[cnt].obj_idx = obj_idx;
-				app.btl_obj_ani_req[cnt].mode = mode;
-				app.btl_obj_ani_req[cnt].wait = wait;
-				app.btl_obj_ani_req[cnt].fade_time = fade_time;
-				app.btl_obj_ani_req[cnt].ani_name = ani_name;
+				slot = cnt;
 				break;
 			}
 		}
+		if( slot == -1 )
+		{
+			// No free slot: carry out the request closest to firing now and reuse its slot.
+			for( cnt = 0; cnt < KEY_DIR_8; cnt ++ )
+			{
+				if( slot == -1 || app.btl_obj_ani_req[cnt].wait < app.btl_obj_ani_req[slot].wait )
+				{
+					slot = cnt;
+				}
+			}
+			btl_obj_ani_req_fire( app, slot );
+		}
+		app.btl_obj_ani_req[slot].obj_idx = obj_idx;
+		app.btl_obj_ani_req[slot].mode = mode;
+		app.btl_obj_ani_req[slot].wait = wait;
+		app.btl_obj_ani_req[slot].fade_time = fade_time;
+		app.btl_obj_ani_req[slot].ani_name = ani_name;
+	}
+
+	//  --------------------------------------
+	private void btl_obj_ani_req_fire( GameLib app, int cnt )
+	{
+		btl_obj_animation_req( app.btl_obj_ani_req[cnt].obj_idx, app.btl_obj_ani_req[cnt].ani_name, app.btl_obj_ani_req[cnt].fade_time, app.btl_obj_ani_req[cnt].mode );
+
+		app.btl_obj_ani_req[cnt].obj_idx = -1;
+		app.btl_obj_ani_req[cnt].mode = 0;
+		app.btl_obj_ani_req[cnt].wait = 0;
+		app.btl_obj_ani_req[cnt].fade_time = 0;
+		app.btl_obj_ani_req[cnt].ani_name = string.Empty;
 	}
 
 	//  --------------------------------------
@@ -303,13 +371,7 @@
 			{
 				if( app.btl_obj_ani_req[cnt].wait == 0 )
 				{
-					btl_obj_animation_req( app.btl_obj_ani_req[cnt].obj_idx, app.btl_obj_ani_req[cnt].ani_name, app.btl_obj_ani_req[cnt].fade_time, app.btl_obj_ani_req[cnt].mode );
-
-					app.btl_obj_ani_req[cnt].obj_idx = -1;
-					app.btl_obj_ani_req[cnt].mode = 0;
-					app.btl_obj_ani_req[cnt].wait = 0;
-					app.btl_obj_ani_req[cnt].fade_time = 0;
-					app.btl_obj_ani_req[cnt].ani_name = string.Empty;
+					btl_obj_ani_req_fire( app, cnt );
 				}
 				else
 				{
